A client that needs the stock balance of several known records has to send one request per id, because the feed only looks up a single key at a time. Please let one request fetch several balances, through GetStkSaldoSkuByIds with a comma-separated `keys` value. Ids without a record are left out, a repeated id comes back once, and the order follows the request. An empty list, or one that matches nothing, returns null. A list with an entry that is not a valid id is a bad request. Anyone allowed to read by single id should need no new permission, and existing actions must behave as before.

The lookup by key hands back either a one-element queryable built from `result` or null. That suits a client showing one balance, but not one that already holds a handful of ids, for example the rows of a picking list. Such a client has to issue a request per id, and every one of those passes through authentication and the authorization check again. Nothing in the feed takes a list of ids directly.

The other routes are poor substitutes. `GetStkSaldoSku` passes a null filter and an empty search text, so it asks for everything, which is wasteful when five records are wanted. `GetStkSaldoSkuByEntitySearch` can perhaps express a set of ids, but the client would have to build the search document for what is really a list of numbers. A plain list is what the caller already has, so a plain list is what the feed should accept.

I add a separate action, `GetStkSaldoSkuByIds`, instead of teaching the single-key action to accept a list. Its key is a single number, and turning that into text would change how existing requests are bound. The new parameter is called `keys`, a name that differs from `jEntitySearch` and from the single key, so selection by parameter name should stay unambiguous too. Whether routing or the published model needs an entry for the new action still has to be checked where the routes are configured.

The records come from `Context.GetStkSaldoSkuByKey`, once per distinct id. One combined query would be cheaper, but it would need either a domain service method I cannot assume exists or a filter built by hand from search objects whose shape belongs elsewhere. Calling the key lookup keeps the meaning of an id identical in both actions. The price is one lookup per id on the server, which is still less than a full request per id, and the length of a query string probably keeps lists modest in practice.

Permissions need some thought, because the authorize attribute forms its key from the name of the action being called. A new action would therefore ask for a permission ending in its own name, and users who can already read each of these records singly would probably be refused until someone registered it. The list exposes nothing that repeated single lookups do not, so it should rest on the same permission.

For that I give the attribute an optional `PermissionActionName`. When it is set, `IsAuthorized` uses it in place of the action name; when it is not, `PermissionActionName ?? actionContext.ActionDescriptor.ActionName` yields exactly what is used now. So `GetStkSaldoSku` is still checked against a key ending in `/GetStkSaldoSku`, while the new action is checked against one ending in `/GetStkSaldoSkuById`. The alternative, comparing action names inside `IsAuthorized`, would hide the sharing far from the action it concerns. The comment at the top of the file says the key comes from a fixed prefix and the action name, so it has to mention the shared case.

Take `keys` with the text 10,11,10, where a record exists for 10 but not for 11. At present a client sends a request for 10 and another for 11, and the second gives null. With the new action, `ParseKeys` produces 10 and 11, the lookup for 11 finds nothing and is skipped, and the response holds the single record for 10. If neither id had a record, the list would stay empty and the action would return null, in line with how the single lookup reports a miss.

Now take 10,x. `ParseKeys` accepts 10, fails on x and throws a 400 response whose message quotes the offending entry. I prefer that to skipping the entry, because a silently dropped id looks just like an id without a balance, and a stock client could draw the wrong conclusion. The method returns a finished list before the loop starts, so a malformed request is turned away before any lookup runs. A trailing comma leaves an empty last entry and is refused the same way, while a space after a comma is fine because `Int32.TryParse` tolerates surrounding white space.

A null or empty `keys` returns null without touching the domain service, which mirrors what the search action does with an empty search string. The parameter carries `FromODataUri` just as `jEntitySearch` does, so the list is probably to be written as a quoted OData string literal. That is worth stating to client authors, since an unquoted list may never reach the parsing step.

Duplicates are removed with `Contains` on the list of parsed ids, which also preserves the order in which they were asked for. A hash set would be quicker on very long lists, but for the sizes a query string can carry the difference does not matter, and one collection is easier to follow than two.

Tests should pin down the mixed case, with present, missing and repeated ids, and check both content and order. They should also cover an empty list, a list with no matches, and a bad entry giving 400 with no lookup made. On the authorization side, the useful checks are that the list action asks for the single-id permission and that an action without `PermissionActionName` still asks for the one carrying its own name.

@@ -3,10 +3,12 @@
  * authentication and a per-action authorization check. Each action reads through one lazily
  * created domain service flagged as secure. Actions return results as an IQueryable, or null when
  * nothing is found. The authorize attribute builds a permission key from a fixed prefix and the
- * action name.
+ * action name, or the name of another action when an action shares that one's permission.
  */
 using System;
 using System.Web.Http;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http.OData;
 using System.Linq;
@@ -48,6 +50,9 @@
 		}
 		private ConsultaSaldoEstoqueDomainService _context;
 
+		// Separates the keys in the list taken by GetStkSaldoSkuByIds.
+		private const char KeySeparator = ',';
+
 		[BeltaroOplEstoqueConsultaConsultaSaldoEstoqueControllerAuthorize]
 		public IQueryable<StkSaldoSku> GetStkSaldoSkuById([FromODataUri]Int32 key0)
 		{
@@ -57,6 +62,31 @@
 			// IQueryable type as the search actions.
 			if (result != null)
 			    return new StkSaldoSku[] {result}.AsQueryable();
+			else
+			    return null;
+		}
+
+		// Serves the same records as GetStkSaldoSkuById, several at a time, and therefore shares
+		// its permission.
+		[BeltaroOplEstoqueConsultaConsultaSaldoEstoqueControllerAuthorize(PermissionActionName = "GetStkSaldoSkuById")]
+		public IQueryable<StkSaldoSku> GetStkSaldoSkuByIds([FromODataUri]string keys)
+		{
+			// A null or empty list skips the lookups, and the action returns null.
+			if (keys.IsNullOrEmpty())
+			    return null;
+
+			var results = new List<StkSaldoSku>();
+			foreach (var key in ParseKeys(keys))
+			{
+				var result = Context.GetStkSaldoSkuByKey(key);
+
+				// Keys without a record are left out of the result.
+				if (result != null)
+				    results.Add(result);
+			}
+
+			if (results.Count > 0)
+			    return results.AsQueryable();
 			else
 			    return null;
 		}
@@ -88,16 +118,41 @@
 		{
 			return Context.GetStkSaldoSkuByEntitySearchNoAssociations(null, "").AsQueryable();
 		}
+
+		// Returns the distinct keys in the order given. The whole list is parsed before any record
+		// is read, so an invalid entry rejects the request as a whole.
+		private List<Int32> ParseKeys(string keys)
+		{
+			var parsedKeys = new List<Int32>();
+			foreach (var entry in keys.Split(KeySeparator))
+			{
+				Int32 key;
+				if (!Int32.TryParse(entry, out key))
+				    throw new HttpResponseException(Request.CreateErrorResponse(
+						HttpStatusCode.BadRequest,
+						"Invalid key in list: '" + entry + "'."
+					    ));
+
+				if (!parsedKeys.Contains(key))
+				    parsedKeys.Add(key);
+			}
+			return parsedKeys;
+		}
 	}
 
     public class BeltaroOplEstoqueConsultaConsultaSaldoEstoqueControllerAuthorizeAttribute : AuthorizeAttribute
     {
+        // Name of the action whose permission is checked. When not set, the name of the called
+        // action is used.
+        public string PermissionActionName { get; set; }
+
         protected override bool IsAuthorized(System.Web.Http.Controllers.HttpActionContext actionContext)
         {			
 			// For example, GetStkSaldoSku is checked against a key ending in
 			// "BeltaroOplEstoqueConsultaConsultaSaldoEstoque/GetStkSaldoSku".
+			var actionName = PermissionActionName ?? actionContext.ActionDescriptor.ActionName;
 			return BeltaroAutorization.CheckAuthorization(actionContext, 
-				"Beltaro.Opl.Estoque.Consulta.BV#BeltaroOplEstoqueConsultaConsultaSaldoEstoque#" + "BeltaroOplEstoqueConsultaConsultaSaldoEstoque/" + actionContext.ActionDescriptor.ActionName);
+				"Beltaro.Opl.Estoque.Consulta.BV#BeltaroOplEstoqueConsultaConsultaSaldoEstoque#" + "BeltaroOplEstoqueConsultaConsultaSaldoEstoque/" + actionName);
         }
     }
 }
